An answer from the device does not record when it arrived. Code that keeps values read from the device, such as the device memory, cannot tell a value read a moment ago from one read long before, so it cannot decide when to ask the device again. Each answer should record the moment it was received, or made locally for an unsupported parameter. It should also report how old it is and whether it is older than a given limit.

Today the class holds what the device said: the command code, the result code, the cleaned data array and, on success, the decoded DataObj with its ParameterCode. Nothing ties an answer to a point in time. Both constructors fill in only protocol content. The frame constructor reads from the byte array. The second one builds a GetParam answer for a parameter the firmware lacks. Once an answer has been handed on, and its DataObj probably stored in a memory item, the information about when that happened is gone.

The natural place to capture the time is the constructor itself. The frame constructor runs as soon as a frame has been decoded, since Protocol.ConvertFrame builds the Answer straight from the buffer. So setting a `ReceivedAt` value there is as close to the arrival as this layer gets. The synthetic constructor is used by the device interface when it answers on the device's behalf, and it should stamp the moment it is made. That keeps the property meaningful for every answer, and no caller has to remember to set it. I make the setter private, like every other property here, so the time cannot be rewritten later.

I store the time in UTC using `DateTime.UtcNow`. Local time jumps at daylight saving changes, and an age computed across such a jump would be off by an hour. On top of the stored value I expose `Age` as the difference between now and `ReceivedAt`. I also add `IsOlderThan(TimeSpan maxAge)`, which compares that age with a limit. The alternative would be to let every consumer subtract timestamps itself. That would scatter the same arithmetic and the UTC convention across callers, so keeping it in the answer is cleaner. A negative limit makes no sense, so `IsOlderThan` throws `ArgumentOutOfRangeException` for it rather than quietly returning true. `nameof` is fine here because the file already uses inline `out` variables, which need a compiler at least as new. `DateTime`, `TimeSpan` and the exception live in `System`, and the file has no using directives yet, so I add `using System;` at the top.

Take an example. An answer built at 10:00:00 UTC and inspected at 10:00:05 UTC has an `Age` of five seconds. `IsOlderThan(TimeSpan.FromSeconds(3))` gives true and `IsOlderThan(TimeSpan.FromSeconds(10))` gives false. An age exactly equal to the limit is not older, because the comparison is strict. `IsOlderThan(TimeSpan.FromSeconds(-1))` throws. With the present code none of these questions can be asked at all.

Nothing existing changes. Code, ResType, ParameterCode, DataObj, DataArrayClean, NotSupported and Version are set exactly as before, and both constructor signatures stay the same. The test that builds `new Answer(frame)`, the device interface and the protocol decoder therefore compile and behave as they do now. Using the new age in DeviceMemory to decide on a re-read is a separate step and is not part of this change.

A test should build an answer from a frame and check that `ReceivedAt` lies between timestamps taken just before and just after construction. It should do the same for the synthetic constructor. It should also check that `IsOlderThan(TimeSpan.Zero)` becomes true once some time has passed, that a large limit gives false, and that a negative limit throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace talribex.personal.hardware.Protocol
 {
     /// <summary>
@@ -9,6 +11,7 @@
     {
         internal Answer(byte[] frame)
         {
+            ReceivedAt = DateTime.UtcNow;
             Code = (Enum_commandCode)frame[Protocol.FRAME_POSITION_CODE];
             ResType = (Enum_answer)frame[Protocol.FRAME_POSITION_DATA];
             DataArrayClean = Protocol.GetDataArray(frame);
@@ -31,6 +34,7 @@
             Version = version;
             ResType = success ? Enum_answer.ANSWER_OperationSuccesfully : Enum_answer.ANSWER_UnsupportedRequest;
             DataArrayClean = new byte[0];
+            ReceivedAt = DateTime.UtcNow;
         }
 
         /// <summary>The command answered.</summary>
@@ -53,5 +57,28 @@
 
         /// <summary>The firmware variant the answer was made for.</summary>
         public HelpyOopsVersion Version { get; private set; }
+
+        /// <summary>
+        /// When the answer was received from the device or, for an answer made without asking
+        /// the device, when it was made. Always in UTC.
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+
+        /// <summary>How long ago the answer was received.</summary>
+        public TimeSpan Age
+        {
+            get { return DateTime.UtcNow - ReceivedAt; }
+        }
+
+        /// <summary>
+        /// True when the answer was received longer ago than maxAge, so the data it carries
+        /// should be read again from the device.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age limit must not be negative.");
+            return Age > maxAge;
+        }
     }
 }
